The banner carousel always advances by itself once the wait time has passed, so a screen cannot offer banners that change only when the user flicks or clicks. Add a per-carousel inspector setting for manual-only changes, off by default so existing screens keep advancing automatically.

In the MoveWait state, every call adds Time.deltaTime to m_RootMoveWaitTime, and as soon as the sum exceeds m_ChangeWaitTime the swipe sound plays, flicking is switched off and a left move begins. No condition besides the timer is involved. The serialized settings beside it only say how long to wait and how long a slide takes, so a carousel that should rest on a banner until the user acts has no way to say so.

Tuning m_ChangeWaitTime is the tempting workaround, but it does not express the intent. A value of 0 makes the comparison succeed on any frame with a positive delta, which is the opposite of stopping, and a huge value only postpones the slide. Giving 0 or a negative number a special meaning would alter what an already configured carousel does. I prefer a separate serialized bool, phrased as a disable switch so that its default of false matches today's behaviour. Staying in MoveWait also matters: I only skip the automatic start and leave m_State and m_EnableFlick alone, so manual input should go on working from that state, which is worth confirming against the click handlers.

Take a wait of 3, an accumulated 2.99 and a frame of 0.02. Today the sum is 3.01, which exceeds 3, so the left move starts. With the setting off, the same comparison runs and gives the same outcome. With it on, the timer becomes 0, no sound plays and the state remains MoveWait, however many frames follow.

I reset the timer rather than merely freezing it, because a subclass could switch the setting at runtime. Frozen at 2.99, the carousel would jump almost immediately after automatic movement is allowed again; from 0 it waits the full 3 first. FlickBannerList and FlickMiniBannerList both call BannerMove(), so they gain the option without changes of their own. A test should pin down that the default still slides after the wait, that manual-only never starts a slide by itself, that a click still does, and that re-enabling begins a full wait.

@@ -40,6 +40,13 @@
 	[SerializeField]
 	protected float m_ChangeTime;
 	/// <summary>
+	/// 自動切り替えを無効にするか.
+	/// When true, banners change only by flick or click. The default, false, keeps the automatic
+	/// advance after m_ChangeWaitTime.
+	/// </summary>
+	[SerializeField]
+	protected bool m_DisableAutoMove;
+	/// <summary>
 	/// フリックレシーバー.
 	/// </summary>
 	[SerializeField]
@@ -97,7 +104,13 @@
 			// any overshoot carries into the next wait. For example, with a wait of 3 and an
 			// accumulated 3.02, the next wait starts at 0.02. The timer is not touched during the
 			// slide itself.
-			if ( ( m_RootMoveWaitTime += Time.deltaTime ) > m_ChangeWaitTime ) {
+			if ( m_DisableAutoMove ) {
+				// Manual-only: stay in MoveWait so that flicks and clicks can still start a slide.
+				// The timer is held at 0, so if the automatic advance is enabled again later, it
+				// waits a full m_ChangeWaitTime first.
+				m_RootMoveWaitTime = 0;
+			}
+			else if ( ( m_RootMoveWaitTime += Time.deltaTime ) > m_ChangeWaitTime ) {
 				PlaySwipeSe();
 				m_EnableFlick = false;
 				m_State  = eBannerState.LeftMove;
